Reading a PuzzleBonus into an existing object is inconsistent. The answer and question strings are overwritten by the stream, but the indexes array is appended to. Reloading the same bonus onto the same object therefore duplicates its indexes each time. Callers need an opt-in way for the stream's indexes to replace the existing ones. The current appending behaviour must stay the default.

When field 3 arrives, the PuzzleBonus reader takes `instance.indexes` as it stands. It collects the new values, from either an unpacked run of Variant fields or a packed length-delimited block. It then builds a new array of `count + list.Count` elements and copies the old values in first. For a fresh object this is harmless, because `indexes` starts out null. When a caller hands `Deserialize` an existing object to merge into, every field-3 run is added to whatever was there. Fields 1 and 2 just assign. So re-reading the same data onto one object keeps the strings stable but makes the array grow each time. The existing comment calls the appending deliberate, and it is also what joins field-3 runs that other fields split apart inside one message. So I can't simply switch it off.

I want a public switch on the serializer, off by default, that `Deserialize` passes down to the PuzzleBonus reader. The reader methods are static, and other types don't need the flag. So I would rather add a parameter to this one private reader than make everything instance-based or add static mutable state, which would leak between serializer instances. `Read(PuzzleBonus)` is private and only called from the key-3 arm of `Deserialize`, so changing its signature breaks nothing outside the file. Every current caller passes null as the existing value and never sets the switch, so they get exactly what they get today.

The subtle part is what "replace" means inside a single message. If I threw away the existing array on every field-3 run, a message with field 3, then field 1, then field 3 again would lose its first run. I therefore track a local `indexesRead` flag. Only the first field-3 run of the message starts from null, and later runs still append as before. The check sits just before the length is computed, so it covers both the unpacked and packed branches. If the message carries no field 3 at all, the existing indexes are left alone. That matches how an absent answer or question leaves the old string. The comment above the append logic has to be reworded, because it currently says values are never written over.

Take an existing object with indexes [1, 2] and a stream holding one field-3 value 3. The present code gives [1, 2, 3]. With the switch off the new code also gives [1, 2, 3], and with it on the result is [3]. For a stream of field 3 = 3, field 1 = "A", field 3 = 4 read onto [1, 2] with the switch on, the result is [3, 4] rather than [4] or [1, 2, 3, 4].

A test should pin down all four cases. The default must still append. The switch must replace on the first run and join split runs. A message without field 3 must keep the existing array. A null target must behave identically either way.

@@ -66,8 +66,11 @@
 		}
 	}
 
-	private static GameSaveData.PuzzleBonus Read(GameSaveData.PuzzleBonus instance, ProtoReader source)
-	{
+	private static GameSaveData.PuzzleBonus Read(GameSaveData.PuzzleBonus instance, ProtoReader source, bool replaceIndexes)
+	{
+		// Set once the first field-3 run of this message has been read, so later runs of the same
+		// message are still appended even when replaceIndexes is on.
+		bool indexesRead = false;
 		int field;
 		// ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
 		while ((field = source.ReadFieldHeader()) > 0)
@@ -130,9 +133,16 @@
 					}
 					ProtoReader.EndSubItem(token, source);
 				}
-				// New values are appended to any array the instance already has, not written over
-				// it. For example, existing [1, 2] plus a read of [3] gives [1, 2, 3]. This also
-				// joins field-3 runs that other fields have split apart.
+				// By default new values are appended to any array the instance already has, not
+				// written over it. For example, existing [1, 2] plus a read of [3] gives [1, 2, 3].
+				// With replaceIndexes the first field-3 run of this message starts a fresh array
+				// instead, so the same read gives [3]. Either way, later runs of the same message
+				// are appended, which joins field-3 runs that other fields have split apart.
+				if (replaceIndexes && !indexesRead)
+				{
+					indexes = null;
+				}
+				indexesRead = true;
 				int count = ((indexes == null) ? 0 : indexes.Length);
 				int[] array = new int[count + list.Count];
 				if (count != 0)
@@ -609,7 +619,15 @@
 	}
 
 	/// <summary>
-	/// A null value lets the chosen reader create the object. An unknown key returns null.
+	/// When true, reading a PuzzleBonus into an existing object replaces its indexes with the ones
+	/// in the stream instead of appending to them. A message without field 3 still leaves the
+	/// existing indexes. Off by default, which keeps the appending behaviour.
+	/// </summary>
+	public bool ReplaceExistingIndexes { get; set; }
+
+	/// <summary>
+	/// A null value lets the chosen reader create the object. An unknown key returns null. The
+	/// PuzzleBonus reader follows ReplaceExistingIndexes.
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoReader source)
 	{
@@ -618,7 +636,7 @@
 			0 => Read((GameSaveData.TwoStringData)value, source), 
 			1 => Read((GameSaveData.NumericData)value, source), 
 			2 => Read((GameSaveData.RuleData)value, source), 
-			3 => Read((GameSaveData.PuzzleBonus)value, source), 
+			3 => Read((GameSaveData.PuzzleBonus)value, source, ReplaceExistingIndexes), 
 			4 => Read((GameSaveData.ChallengeData)value, source), 
 			_ => null, 
 		};
